The device setup always creates a 16-bit depth buffer with no stencil bits. Nobody can ask for a deeper depth buffer or a stencil buffer, even on hardware that supports one. That limits depth precision on large scenes and rules out stencil effects. Callers should be able to choose the depth-stencil format before getting the device. The setup should use that format only when the adapter accepts it with the chosen backbuffer format and multisample type, and otherwise quietly fall back to D16. Callers that choose nothing must get exactly what they get today.

SetupFrameBuffer always turns on the automatic depth buffer with AutoDepthStencilFormat set to DepthFormat.D16. It then calls Manager.CheckDepthStencilMatch against the backbuffer format and only asserts if that fails. No input anywhere in the class can change that format. The public knobs are RenderForm, Windowed and ReferenceRaster, and none of them touch depth. So a game on hardware with 24-bit depth and 8-bit stencil still gets a 16-bit buffer with no stencil.

The knob should live on AdapterCtrl as a public field, next to Windowed and ReferenceRaster. It should not come from VideoSettings. Callers already configure those fields before GetDevice, and I can't add members to the shared settings type from here. The default is DepthFormat.D16. The existing caller sets RenderForm and Windowed and then calls GetDevice, so it never touches the new field. It will get D16 and the same parameters it gets today.

Backbuffer format selection stays as it is. FindFormat and CheckFormat use a D16 depth-stencil surface as the test of whether a full-screen format is usable at all. I could have made that test use the preferred format. But then a preference the hardware rejects could push the whole setup into windowed mode, and that is a far bigger consequence than losing a few depth bits. The depth choice should come after the backbuffer format is fixed, and it should degrade on its own.

For the check itself I want a small helper, CheckDepthFormat, next to CheckFormat. It asks Manager.CheckDeviceFormat whether the format can be a depth-stencil surface on this adapter. Then it asks Manager.CheckDepthStencilMatch whether it pairs with the backbuffer format. That matches the two kinds of checks the class already makes, against DeviceType.Hardware as everywhere else. CheckDeviceFormat takes a Format, so the DepthFormat is cast. The two enums share the same underlying values, which is how Format.D16 and DepthFormat.D16 line up today. If the preference passes both checks it is written into presentParams. If not, D16 stays and a trace line records the fallback. The existing assertion block then runs as before on whichever format was taken.

Multisampling adds a second condition. A depth buffer must support the same multisample type as the render target. The current code only checks MultiSample against the backbuffer format, and it may lower the type via SearchMultiSampleType. The depth check must come after that, against the final presentParams.MultiSample. If the chosen depth format refuses it, I switch back to D16 rather than lower the multisampling again. The user asked for multisampling in settings, and the depth preference is the softer wish. I only run this check when the format is not D16, so the default path is unchanged. D16 itself is not checked against the multisample type here, just as it isn't today. Quality levels are also not checked for the depth format.

Two examples. Take PreferredDepthFormat left at D16, windowed on an X8R8G8B8 desktop with no multisampling. Today AutoDepthStencilFormat is D16. Afterwards it is still D16, and neither new check runs. Now take PreferredDepthFormat set to D24S8, full-screen at X8R8G8B8, with FourSamples accepted for the backbuffer. Today the buffer is D16. Afterwards it is D24S8 if the adapter accepts D24S8 as a depth-stencil surface matched to X8R8G8B8 and also accepts FourSamples for D24S8. If it refuses FourSamples for D24S8, a trace line is written and the buffer goes back to D16 with FourSamples kept.

Callers can read the format actually used from Params.AutoDepthStencilFormat after GetDevice. That works the same way as reading back Windowed and the backbuffer size, and the field's doc comment says so. SaveSettings does not need to change, because the depth format is not part of the stored settings and I won't change that stored format. The new field is only an addition, so MenuApp and anything else built against the class keeps compiling.

A test should set D24S8 on an adapter that supports it and check that Params.AutoDepthStencilFormat is D24S8. It should also set a format the adapter refuses, or refuses for the requested multisample type, and check that the result is D16. A third case leaves the field alone and confirms that the parameters match today's output, MultiSample included.

@@ -37,6 +37,12 @@
 		public Boolean Windowed = true;
 		//Form that we will use to render onto
 		public Form RenderForm = null;
+		/// <summary>
+		/// Depth-stencil format requested for the automatic depth buffer. Set it before GetDevice.
+		/// If the adapter cannot use it with the chosen backbuffer format and multisample type,
+		/// D16 is used instead; read Params.AutoDepthStencilFormat afterwards to see which.
+		/// </summary>
+		public DepthFormat PreferredDepthFormat = DepthFormat.D16;
 		public AdapterCtrl()
 		{
 		}
@@ -134,6 +140,17 @@
 			}
 			FoundFormat = Format.R5G6B5;
 			return false;
+		}
+
+		//check that a depth format can be used with the given backbuffer format
+		Boolean CheckDepthFormat(Format BackbufFormat, DepthFormat DepthFmt)
+		{
+			if(!Manager.CheckDeviceFormat(AdapterOrdinal, DeviceType.Hardware, BackbufFormat, Usage.DepthStencil, ResourceType.Surface, (Format)DepthFmt))
+			{
+				return false;
+			}
+			return Manager.CheckDepthStencilMatch(AdapterOrdinal, DeviceType.Hardware,
+				BackbufFormat, BackbufFormat, DepthFmt);
 		}
 
 		//find the adapter we want
@@ -188,6 +205,19 @@
 
 			presentParams.EnableAutoDepthStencil = true;
 			presentParams.AutoDepthStencilFormat = DepthFormat.D16;
+			// A preferred depth format other than D16 is taken only if the adapter accepts it as
+			// a depth-stencil surface with this backbuffer format; otherwise D16 stays.
+			if (PreferredDepthFormat != DepthFormat.D16)
+			{
+				if (CheckDepthFormat(presentParams.BackBufferFormat, PreferredDepthFormat))
+				{
+					presentParams.AutoDepthStencilFormat = PreferredDepthFormat;
+				}
+				else
+				{
+					Diag.Trace.WriteLine("Depth format " + PreferredDepthFormat.ToString() + " not supported, using D16");
+				}
+			}
 			if (!Manager.CheckDepthStencilMatch(AdapterOrdinal, DeviceType.Hardware, 
 				presentParams.BackBufferFormat, presentParams.BackBufferFormat, presentParams.AutoDepthStencilFormat)) 
 			{
@@ -208,6 +238,16 @@
 				SearchMultiSampleType();
 			}
 
+			// The depth buffer must take the same multisample type as the backbuffer. If the
+			// preferred depth format cannot, D16 is used so multisampling is not lowered further.
+			if (presentParams.AutoDepthStencilFormat != DepthFormat.D16 &&
+				!Manager.CheckDeviceMultiSampleType(AdapterOrdinal, DeviceType.Hardware,
+				(Format)presentParams.AutoDepthStencilFormat, Windowed, presentParams.MultiSample))
+			{
+				Diag.Trace.WriteLine("Depth format " + presentParams.AutoDepthStencilFormat.ToString() + " does not support " + presentParams.MultiSample.ToString() + ", using D16");
+				presentParams.AutoDepthStencilFormat = DepthFormat.D16;
+			}
+
 		}
 
 		void SetupFullScreenFB(Format FBFormat, VideoSettings vs)
